The 3D canvas work unit gives no sign of when it has finished. Failures from either phase are only collected in its exception list, so the code that starts the work has no clean moment to look at that list, report errors or do follow-up work once the view is refitted or repainted. It has to guess or poll. Callers should be able to pass an optional action that runs once the work has fully completed, and to ask simply whether the work is done and whether it succeeded. Callers that pass nothing must behave exactly as today.

Today the work unit splits its job into two phases. DoWork runs the render delegate under the chosen quality on the background worker. WorkCompleted finishes the drawer, refreshes the bounding box and near/far planes, and then either calls Model.Invalidate (when KeepView is set) or Model.ZoomFit. Both phases swallow their exceptions into the public Exceptions list. The doc comment on that list states the consequence plainly: callers must check it to learn of failures.

The gap is in the "check it" part. Nothing on the unit tells the caller when checking is meaningful. The constructor returns immediately and the list starts empty. It fills only later, from a worker thread and then from whatever thread runs WorkCompleted. Canvas3D builds the unit with five arguments and probably hands it to the model's work-unit runner. After that it has no hook at all. A caller that wants to show an error, re-enable a button or run a second step after ZoomFit has nothing to wait on.

I want an optional completion action that the unit calls itself once WorkCompleted has done its part. I also want two small read-only properties. One says whether completion has happened and the other whether it went cleanly. The action receives the unit, so it can read Exceptions, IsCompleted and Succeeded without capturing anything extra.

The code suggests some other routes. One is to make WorkCompleted rethrow the first collected exception. That would change the present contract that neither phase throws, and it would surface the error inside the library's completion plumbing rather than in the caller's code. Another is to turn Exceptions into something observable. That is heavier and still leaves "is it finished?" unanswered. A plain Action<Canvas3DWorkUnit> stored in a readonly field, like Render, matches how the class already takes its behaviour through the constructor. It needs no new import, because System is already in use.

For compatibility I keep the existing five-parameter constructor exactly as it is seen from outside. Its body becomes a chain to a new six-parameter overload that passes null for the action. The call in Canvas3D still binds to the same signature and gets the same object with no callback. I choose an overload rather than an optional parameter so that the original signature stays a real member. Any code compiled against it keeps working. The field assignments, including the Drawer creation and SetModel call, live only in the new constructor, so there is no duplication.

The order at the end of WorkCompleted matters. The existing try/catch stays untouched, so Finish, the bounds refresh, the plane adjustment and the Invalidate/ZoomFit choice behave as they do now. Only after that block, whether it threw or not, do I set IsCompleted to true and call a private NotifyCompleted helper. The callback therefore always sees the final state of both phases. It runs on the same thread as WorkCompleted, which is probably the UI thread, because completion in a BackgroundWorker-based unit is normally marshalled back there. I word the doc comment as "the same thread" so it makes no promise about which thread that is.

The callback itself can throw. If it did and nothing caught it, an exception would escape WorkCompleted, which the current design goes out of its way to avoid. So NotifyCompleted wraps the call in the same try/catch shape the file already uses and appends the exception to Exceptions. Because the callback has already returned by then, it never sees its own failure in the list. Later readers do, and Succeeded turns false. I state this in the Exceptions doc comment so the behaviour is not a surprise. When Completed is null, NotifyCompleted returns at once and nothing is added.

Succeeded is defined as IsCompleted and an empty Exceptions list. It stays false before completion, even when nothing has gone wrong yet. That avoids the trap where an empty list in mid-flight reads as success. I use an expression-bodied property. The file already relies on C# 6 through the null-conditional Render?.Invoke, so this adds no new language requirement. IsCompleted has a private setter so only the unit can flip it.

Two examples show the difference. First, suppose Render throws while drawing, and Finish, UpdateBoundingBox, AdjustNearAndFarPlanes and ZoomFit all succeed. Today Exceptions ends with one entry and no one is told. With the new code, the same single entry is in the list, and if an action was passed it runs with the unit. There it sees IsCompleted true and Succeeded false. Second, suppose everything succeeds and KeepView is true. Today Invalidate runs and the list stays empty. Now the same happens, then IsCompleted becomes true and the action sees Succeeded true. With no action passed, both cases match today except that IsCompleted and Succeeded can be read afterwards.

A smaller edge case is a work unit whose WorkCompleted never runs, for example if the run is abandoned. Then IsCompleted stays false, Succeeded stays false and the callback never fires. That is the honest answer: nothing has completed. The Context class below in the same file is not involved. Its cloning and texture-scale defaults are unrelated to completion, so I leave it alone.

The header comment at the top claims that errors "are collected in Exceptions instead of being thrown" and describes the sequence ending at repaint or refit. It stays true but becomes incomplete, so I extend it with a sentence about the optional completion action and the status properties. The Exceptions summary gains the note about when the callback sees the list. The new constructor gets its own summary.

A test should pin down several things. The action runs exactly once, after ZoomFit or Invalidate would have been called. It receives the same instance. Inside it, IsCompleted is already true and Exceptions already holds anything from DoWork and the main part of WorkCompleted. An action that throws leaves its exception last in the list and does not escape WorkCompleted. A unit built with the five-argument constructor completes with IsCompleted true and Succeeded matching an empty list. Succeeded must also read false before WorkCompleted has been called, even with no errors.

@@ -2,8 +2,9 @@
  * Runs a render callback on a background worker, drawing through a new EyeshotGraphics3D bound to
  * the model's document. When the work completes, it finishes the drawer, refreshes the model's
  * bounds and clipping planes, and then repaints or refits the view. Errors from either phase are
- * collected in Exceptions instead of being thrown. Context holds the current transform, material
- * name and texture scales.
+ * collected in Exceptions instead of being thrown. An optional completion action runs after all of
+ * that, so callers can react without polling; IsCompleted and Succeeded report the outcome.
+ * Context holds the current transform, material name and texture scales.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,41 @@
         protected readonly dd.Eyeshot.Control.Design Model;
         protected readonly Drawing3DQuality Quality;
         protected readonly bool KeepView;
+        protected readonly Action<Canvas3DWorkUnit> Completed;
 
         /// <summary>
         /// Filled by both DoWork and WorkCompleted, which never rethrow, so callers must check it
-        /// to learn of failures.
+        /// to learn of failures. The completion action, if any, sees the list once both phases
+        /// have run; an exception thrown by the action itself is appended afterwards.
         /// </summary>
         public List<Exception> Exceptions = new List<Exception>();
 
+        /// <summary>
+        /// True once WorkCompleted has run, whether or not it failed.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the work has completed and neither phase recorded an exception.
+        /// </summary>
+        public bool Succeeded => IsCompleted && Exceptions.Count == 0;
+
         public Canvas3DWorkUnit(RenderDelegate render, dd.Eyeshot.Control.Design model, Drawing3DQuality quality, EyeshotRenderOptions options, bool keepView)
+            : this(render, model, quality, options, keepView, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the work unit with an action that runs once WorkCompleted has finished, on the
+        /// same thread, so callers can react to the result without polling Exceptions.
+        /// </summary>
+        public Canvas3DWorkUnit(RenderDelegate render, dd.Eyeshot.Control.Design model, Drawing3DQuality quality, EyeshotRenderOptions options, bool keepView, Action<Canvas3DWorkUnit> completed)
         {
             Model = model;
             Render = render;
             Quality = quality;
             KeepView = keepView;
+            Completed = completed;
 
             Drawer = new EyeshotGraphics3D(options);
             Drawer.SetModel(Model.Document);
@@ -82,6 +105,31 @@
             {
                 Exceptions.Add(exception);
             }
+
+            // The outcome is final only now, so the status and the action come last.
+            IsCompleted = true;
+            NotifyCompleted();
+        }
+
+        /// <summary>
+        /// Runs the completion action, if any. Like the two phases, it never rethrows: an
+        /// exception from the action is added to Exceptions.
+        /// </summary>
+        private void NotifyCompleted()
+        {
+            if (Completed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Completed(this);
+            }
+            catch (Exception exception)
+            {
+                Exceptions.Add(exception);
+            }
         }
     }
 
